Settings changes made through the provider leave no trace. When a user's preferences vanish, fail to save or land in an unexpected place, support cannot tell whether a save, reset or upgrade ran, for which settings group, whether it failed, or which local settings folder had been chosen. We want each of these operations, and each change of the folder, to be recorded in the standard .NET diagnostics output, with failures including the exception. It should stay silent unless someone turns it on in configuration. Results and exceptions for callers must not change, and saved values must not be written out.

Reset, SetPropertyValues and Upgrade are each a single forwarding call to impl, and the setter for the local settings folder is a single assignment to IxterenUserName on CustomizableFileSettingsProvider. None of them says anything about what happened. If impl throws, the exception goes straight up to the caller, and whether anyone ever sees it depends on how that caller treats it.

That matters because these are the calls that change stored settings. A reset that ran at the wrong moment and a save that failed look much the same afterwards: the user's values are gone. The folder assignment belongs with them, since it goes through the type and not through an instance, so one line of start-up code can affect every provider. Knowing which value was assigned, and when relative to a save, probably answers most questions about settings in the wrong place.

I use a TraceSource from System.Diagnostics. It is in the framework, can be switched on through the application's configuration file, and with no configuration its level is off. Writing through the static Trace class would be shorter, but that output reaches the default listener without anyone asking for it and cannot be filtered by source. Naming the source after the full name of KSLocalFileSettingsProvider means there is no separate label to keep in step with the class.

This class is the right place for the messages because it sees the operation, the context and the outcome together. Putting them inside CustomizableFileSettingsProvider might give finer detail, such as the path written, but that is a different class with its own job. I leave the read calls alone: they change nothing, and they probably run often enough to bury the entries that matter.

Each of the three operations gets the same shape. The call to impl sits in a try block; on an exception I record an Error entry and rethrow with a bare throw, so the caller receives the same exception object it receives today. The success entry comes after the try block, not inside it, so that a problem in a trace listener is not reported as a failed reset. A listener that throws would still reach the caller, but only where someone has configured one.

Take Reset with a context whose GroupName is Demo.Settings. Today impl.Reset runs and nothing is recorded. With the new lines the same call runs and, with the source enabled, an Information entry reads: Reset settings group 'Demo.Settings'. If SetPropertyValues gets three values for that group and impl throws an IOException, today only the exception leaves the method. Afterwards it still does, and an Error entry starting with SetPropertyValues failed for settings group 'Demo.Settings' precedes it, followed by the exception's text and stack. When the save succeeds, the entry says that three values were passed in.

The extra code must not fail on inputs that impl might tolerate. SettingsContext is a hashtable that ApplicationSettingsBase fills with a GroupName entry, but a caller that builds its own context may leave it out, and the tests do call the provider directly with a context. So the lookup accepts a null context or a missing entry and reports (unknown). The counts treat a null collection as zero. Without those guards, asking for diagnostics could raise a NullReferenceException after a call that had worked.

I record counts and not contents, because settings can hold private data that does not belong in a log. The count is of the values handed over, not of those that were dirty, and the message says passed in for that reason. A dirty count would tell more, but the inner provider probably clears those flags while saving, so it would need a separate walk over the collection beforehand. The folder value is written as assigned, since it is exactly what an investigation needs.

A test can attach a listener to a source of that name with its switch at Information; because sources keep their own listeners, this is easiest through the test project's configuration file. It should pin down one entry per successful operation, (unknown) for an empty context, and that no setting value appears in a success entry. A failing save should give one Error entry and the unchanged exception. One thing still has to be checked: the trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default, but the release configuration should be confirmed.

@@ -7,6 +7,7 @@
  */
 using System.Configuration;
 using System.Configuration.Provider;
+using System.Diagnostics;
 
 
 namespace Allabex.SQLAdmin.Configuration
@@ -14,6 +15,11 @@
     public class KSLocalFileSettingsProvider : SettingsProvider, IApplicationSettingsProvider
     {
         private CustomizableFileSettingsProvider impl = new CustomizableFileSettingsProvider();
+
+        // Silent until a source with the full name of this class is enabled under
+        // system.diagnostics. Trace counts and group names only, never setting values, because
+        // those can be private.
+        private static readonly TraceSource trace = new TraceSource(typeof(KSLocalFileSettingsProvider).FullName);
 
         /// <summary>
         /// Reads and writes a static on CustomizableFileSettingsProvider, so a change applies to
@@ -28,6 +34,7 @@
             set
             {
                 CustomizableFileSettingsProvider.IxterenUserName = value;
+                trace.TraceEvent(TraceEventType.Information, 0, "LocalSettingsFolder set to '{0}'.", value);
             }
         }
 
@@ -63,17 +70,58 @@
 
         public void Reset(System.Configuration.SettingsContext context)
         {
-            impl.Reset(context);
+            try
+            {
+                impl.Reset(context);
+            }
+            catch (System.Exception ex)
+            {
+                TraceFailure("Reset", context, ex);
+                throw;
+            }
+            trace.TraceEvent(TraceEventType.Information, 0, "Reset settings group '{0}'.", GetGroupName(context));
         }
 
         public override void SetPropertyValues(System.Configuration.SettingsContext context, System.Configuration.SettingsPropertyValueCollection values)
         {
-            impl.SetPropertyValues(context, values);
+            try
+            {
+                impl.SetPropertyValues(context, values);
+            }
+            catch (System.Exception ex)
+            {
+                TraceFailure("SetPropertyValues", context, ex);
+                throw;
+            }
+            trace.TraceEvent(TraceEventType.Information, 0, "Saved settings group '{0}', {1} value(s) passed in.",
+                GetGroupName(context), values == null ? 0 : values.Count);
         }
 
         public void Upgrade(System.Configuration.SettingsContext context, System.Configuration.SettingsPropertyCollection properties)
         {
-            impl.Upgrade(context, properties);
+            try
+            {
+                impl.Upgrade(context, properties);
+            }
+            catch (System.Exception ex)
+            {
+                TraceFailure("Upgrade", context, ex);
+                throw;
+            }
+            trace.TraceEvent(TraceEventType.Information, 0, "Upgraded settings group '{0}', {1} setting(s) passed in.",
+                GetGroupName(context), properties == null ? 0 : properties.Count);
+        }
+
+        private static void TraceFailure(string operation, System.Configuration.SettingsContext context, System.Exception ex)
+        {
+            trace.TraceEvent(TraceEventType.Error, 0, "{0} failed for settings group '{1}': {2}", operation, GetGroupName(context), ex);
+        }
+
+        // ApplicationSettingsBase fills in GroupName; a caller with its own context may not.
+        private static object GetGroupName(System.Configuration.SettingsContext context)
+        {
+            object groupName = context == null ? null : context["GroupName"];
+            return groupName ?? "(unknown)";
         }
 
         private bool IsUserSetting(SettingsProperty prop)
